When a mercenary skill is learned or gains levels, its slot jumps straight to the final look. The level number is simply replaced and the locked tint vanishes at once, so players easily miss what they just gained.

Let a screen call PlayLevelUp on the slot with the level held before. An owned slot should then briefly count its level text up to the current level, and a skill that was not owned before should also ease out of its locked tint. Screens that never ask for this must look exactly as they do today.

A slot is drawn in one go today. For an owned skill, SetData sets isGetSkill, hides m_lockSprite, writes the level text from _spellLevel and puts the icon back to plain white. Update has an empty body, so nothing in the slot happens over time. Whatever the slot shows before the call is overwritten in the same frame.

That is fine for opening a panel but poor for the moment a player spends something on a skill. Take a slot showing level 1 that is redrawn at level 5. Under the present lines m_Lv goes from "[7eabd8]Lv.[c7e8ef]1" to "[7eabd8]Lv.[c7e8ef]5" with no step between. A slot that Clear has tinted has its red channel at 0, and SetData takes it to 1 at once.

The cause is that the slot remembers neither the level it draws nor any progress towards it. The number exists only inside a label string with colour codes in it, and reading it back out of that string would be fragile. So I keep the level in a field, drawnLevel, which SetData fills whenever it draws an owned skill.

The tempting shortcut is to let SetData spot the rise itself by comparing the new level with the last one. I reject that. SetData receives a spell id, a level and two flags, and nothing that says which mercenary the slot belongs to. A panel that switches from one mercenary to another could redraw the same skill at a higher level and celebrate something that never happened. Only the screen knows that an upgrade took place, so the screen has to ask, through PlayLevelUp, and pass the level it started from.

An explicit call also keeps everything else still. As far as I know the slot is also filled through a one-argument SetData, which passes level 1 with both flags false and so takes the locked path. It keeps the same icon tint, empty level text and visible lock. For owned skills SetData still writes the same string and the same white, only through DrawLevel and a named colour, and playback starts nowhere but in PlayLevelUp.

Playback runs in Update, which is already there and idle. A coroutine would work too, but it would need a handle to stop it whenever the slot is redrawn, and it ends if the object is deactivated. With a flag and an elapsed time, stopping is one assignment. If the slot is hidden halfway, Update simply pauses and carries on when the slot is shown again, so the player still sees the end of it. The time comes from Time.deltaTime, so it follows the game clock.

The whole run takes 0.6 seconds however many levels it covers, because a fixed time per level would make a large jump drag. For level 1 to 5, the text reads 1 at the start, 2 at about 0.15 seconds, 3 at about 0.3 seconds, 4 at about 0.45 seconds, and 5 once progress reaches 1. Rounding down means the final number appears only at the end, and since progress is clamped to exactly 1 there, the last frame lands on drawnLevel and not one short. A single step from 3 to 4 holds 3 for the run and then turns to 4.

Learning a skill is the case where the earlier level is 0. Counting from 0 would flash "Lv.0", a level that means nothing for an owned skill, so the shown number never falls below 1. For 0 to 1 the text therefore stays at 1, and the visible part is the icon: its red channel climbs from 0 through about 0.5 at the halfway point to 1, while green and blue stay at 1. For a start level above 0 the icon is left alone, as it was already white.

That fade has to begin at exactly the tint Clear applies and end at exactly the colour SetData restores. Today both are literals in separate methods. Repeating them a third time would let them drift apart, so I give each a name and use it in all the places. The values stay as they are.

Calls that make no sense should leave the slot as it is. A locked slot has no level to count to, so PlayLevelUp does nothing unless isGetSkill is true. It also does nothing when the earlier level equals or exceeds the drawn one, which covers a refresh with no gain. A negative earlier level is treated as 0. When SetData hides the label because showLevel is false, PlayLevelUp does not switch it back on, so only the fade of a newly learned skill is seen.

A redraw in the middle of playback must win. If it did not, Update would go on writing the old count over the new skill, or write a level into a slot that has just been locked. So both SetData's owned path and Clear stop playback before they draw, and each then sets the label text and icon colour itself, leaving nothing half-faded. It also means that a screen must call SetData first and PlayLevelUp second; the other order plays nothing lasting. I state that on the method.

A test should pin down the level text at the start, midway and at the end of a 1 to 5 run, and the icon colour at the same points of a 0 to 1 run. It should also check that a locked slot and an equal level change nothing, that Clear during playback leaves an empty label and the locked tint on later frames, and that SetData without PlayLevelUp shows its final text and colour at once. The upgrade screens still have to make the call, which is separate work.

@@ -2,7 +2,8 @@
  * Renders one mercenary skill slot: icon, name, level text and lock state, for a skill either
  * owned at a given level or shown locked from its level-1 row. The row kept in currSpellModel is
  * what GetCurrSpellModel returns. The isGetSkill field set here decides whether ShowTips can show
- * its tip sprite.
+ * its tip sprite. PlayLevelUp animates an owned slot from an earlier level to the level that
+ * SetData drew last.
  */
 using UnityEngine;
 using XLua;
@@ -25,13 +26,35 @@
     private table_mercen_skill currSpellModelValue;
     private table_mercen_skill currSpellModel { get { return currSpellModelValue; } set { currSpellModelValue = value; } }
 
+    // Seconds one PlayLevelUp run takes, however many levels it covers.
+    private const float LevelUpDuration = 0.6f;
+    // The locked tint has no red channel.
+    private static readonly Color LockedIconColor = new Color(0, 1, 1);
+    private static readonly Color OwnedIconColor = new Color(1f, 1f, 1f);
+
+    // Level that SetData drew last for an owned skill.
+    private int drawnLevel;
+    private int levelUpFrom;
+    private float levelUpTime;
+    private bool isPlayingLevelUp;
+
     void Start()
     {
     }
 
     void Update()
     {
-
+        if (!isPlayingLevelUp)
+        {
+            return;
+        }
+        levelUpTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(levelUpTime / LevelUpDuration);
+        DrawLevelUp(progress);
+        if (progress >= 1f)
+        {
+            isPlayingLevelUp = false;
+        }
     }
 
     public void SetData(int _spellId,int _spellLevel,bool _isGetSkill,bool showLevel=true)
@@ -51,21 +74,29 @@
 			isGetSkill = true;
 			m_lockSprite.gameObject.SetActive(false);
 			SetName(currSpellModel.skill_name_i18n);
-			m_Lv.text = "[7eabd8]Lv.[c7e8ef]" + _spellLevel;
+			// A redraw always wins over a level-up that is still playing.
+			isPlayingLevelUp = false;
+			drawnLevel = _spellLevel;
+			DrawLevel(_spellLevel);
 			m_Lv.gameObject.SetActive (showLevel);
             // Resets the tint that Clear applies.
-            m_Icon.color = new Color(1f, 1f, 1f);
+            m_Icon.color = OwnedIconColor;
             HKIconManager.SetImage(m_Icon, HKAtlasDefine.SKILL_ICON_New, currSpellModel.skill_icon);
         }
     }
 
     public void Clear()
     {		
-        // Zeroes the red channel to tint the locked icon.
-        m_Icon.color = new Color(0, 1, 1);
+        isPlayingLevelUp = false;
+        m_Icon.color = LockedIconColor;
         m_Lv.text = string.Empty;
         m_lockSprite.gameObject.SetActive(true);		
 		isGetSkill = false;
+    }
+
+    private void DrawLevel(int _level)
+    {
+        m_Lv.text = "[7eabd8]Lv.[c7e8ef]" + _level;
     }
 
     private void SetName(string _name)
@@ -94,6 +125,34 @@
         spriteTips.gameObject.SetActive(HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenSkillSingleSkillTip(currData, _spellId));
     }
 
+    /// <summary>
+    /// Counts the level text up from _fromLevel to the level SetData drew last. Pass 0 for a skill
+    /// that was just learned, which also fades the icon out of its locked tint. Call it after
+    /// SetData; it does nothing on a locked slot or when the level has not risen.
+    /// </summary>
+    public void PlayLevelUp(int _fromLevel)
+    {
+        if (!isGetSkill || _fromLevel >= drawnLevel)
+        {
+            return;
+        }
+        levelUpFrom = Mathf.Max(0, _fromLevel);
+        levelUpTime = 0f;
+        isPlayingLevelUp = true;
+        DrawLevelUp(0f);
+    }
+
+    private void DrawLevelUp(float _progress)
+    {
+        int level = levelUpFrom + Mathf.FloorToInt((drawnLevel - levelUpFrom) * _progress);
+        // An owned skill never shows level 0.
+        DrawLevel(Mathf.Max(1, level));
+        if (levelUpFrom == 0)
+        {
+            m_Icon.color = Color.Lerp(LockedIconColor, OwnedIconColor, _progress);
+        }
+    }
+
 	public table_mercen_skill GetCurrSpellModel()
 	{
 		return currSpellModel;
